Once a label or texture has been grayed, its original color or shader stays stored for good. If game code later changes that label's color or that texture's shader, the next gray-and-restore brings back the old stored look. Callers need a way to drop what is stored for an object's widgets.

`shaderTable` stores a label's color or a texture's shader only when the key is not there yet. After a restore the entry stays, as the header comment says. That stops double graying from saving the gray look. It also means the stored value is never refreshed. Take a label that is white. Graying stores white and sets the gray color. Restoring sets white. Then gameplay code turns the label red. The next graying finds the key already present, so white stays stored, and the restore turns the label white instead of red. Nothing in this class can reset this, because the entries are only ever added.

I want a public call that takes a GameObject and removes the stored entries of every UITexture and UILabel under it. It should search inactive children too, the same way `ChangeObjectsToGray` does, so it reaches exactly the widgets that graying reaches. Sprites need nothing, because they are swapped through the atlas manager by sprite name and have no entry in the table. I prefer an explicit clear over changing the restore branches to delete their entries on their own. Restore-and-keep is documented behavior, and some callers probably count on restoring more than once. With the explicit clear, today's calls behave exactly as before.

`Hashtable.Remove` does nothing when the key is absent, so clearing widgets that were never grayed is harmless. The elements returned by `GetComponentsInChildren` are never null, so no null key reaches `Remove`. A null target returns at once, like the MonoBehaviour overload. One caveat: if the clear runs while the widgets are still gray, a later restore finds no entry and leaves them gray. Callers should restore first and clear afterwards, and the doc comment says so. The header comment also has to change, because entries are now kept only until cleared.

With the new call, the example goes differently. Gray, restore, clear, set red, gray: this stores red, and the restore gives red. A test should cover that sequence. It should also check that a restore after clearing leaves the current color as it is.

@@ -3,7 +3,8 @@
  * swapped between their gray and normal atlas versions through NGUIAtlasManager. Textures get a
  * gray shader. Labels get a gray color. The original texture shader or label color is stored in
  * shaderTable, keyed by the component, so that it can be restored. The entry is written only on
- * the first graying and is kept after restoring.
+ * the first graying and is kept after restoring, until ClearSavedState drops it so that the next
+ * graying records the widget's current look.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,25 @@
         for (int i = 0; i < uiLabels.Length; i++)
         {
             ChangeUILabelToGary(uiLabels[i], gray);
+        }
+    }
+    /// <summary>
+    /// Drops the saved shaders and colors of all textures and labels under the object, including
+    /// inactive ones. Call it after restoring; a widget cleared while gray cannot be restored.
+    /// </summary>
+    /// <param name="targetObj">目标对象</param>
+    public void ClearSavedState(GameObject targetObj)
+    {
+        if (targetObj == null) return;
+        UITexture[] uiTextures = targetObj.GetComponentsInChildren<UITexture>(true);
+        UILabel[] uiLabels = targetObj.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < uiTextures.Length; i++)
+        {
+            shaderTable.Remove(uiTextures[i]);
+        }
+        for (int i = 0; i < uiLabels.Length; i++)
+        {
+            shaderTable.Remove(uiLabels[i]);
         }
     }
     /// <summary>
